When a tool call's arguments are too long for the operation log, the record keeps only the start of their text. Nothing says which argument took up the space, and any argument past the cut disappears without a trace. Such records should also name the biggest arguments with their sizes, so oversized calls can be diagnosed from the log. Records whose arguments fit must stay as they are.

Arguments are serialized into one JSON text, and WriteArguments compares its length with ArgumentsLimit, which is 8000. Up to and including that length the text goes out as a raw JSON object. Beyond it, args becomes a plain string holding the first 8000 characters and a marker with the number of characters dropped. The marker tells me how much is lost but not whose it is. If a bulky argument comes first, everything behind it vanishes, even its name, and the string that remains is no longer parseable JSON.

Take a call with points, a string of 9000 letters x, followed by depth equal to 5. The serialized object has 9023 characters, so today args ends inside points with …[+1023 симв.] and depth is never mentioned. I want the same args string, followed by argsLargest with two items: points with 9011 chars and depth with 9. If depth is 5 and points is only a short string, the record has args as an object and no extra property, exactly as now.

I could make args stay an object by shortening individual values, but that changes the type of an existing property for long calls, and readers of saved logs may depend on the string. Raising the limit only moves the problem. A separate property next to args leaves the existing one alone, and it appears only on the truncated path, so a reader that ignores unknown properties is unaffected. Callers build an OperationLogEntry and the log calls ToJson on it, so neither has to change.

For the size I prefer the form that actually counts against the limit over the raw text of the JsonElement. Raw text can contain whitespace or escapes that serialization writes differently, which could put the wrong argument on top. Running each argument through SerializeArguments on its own and subtracting the two braces gives its exact share, name included, so a huge name is visible too. This costs a second serialization, but only for oversized calls. The list must not undo the bound on the record, so it stops at five items and each name is cut to TraceLimit. I use an array of name and chars pairs because two long names could become identical once cut, and as property names they would collide. Equal sizes are ordered by ordinal name, which keeps the output stable.

A test should pin the example above: args is still a string with the same marker, and argsLargest lists points before depth with 9011 and 9. Another should use arguments that serialize to exactly 8000 characters and check that args is an object and argsLargest is absent. A third should pass more than five arguments over the limit, one with a name longer than 200 characters, and check that five items come out, largest first, with the long name cut. A pair of equally large arguments covers the tie order.

@@ -20,6 +20,9 @@
     public const int ResultLimit = 500;
     public const int ArgumentsLimit = 8000;
     public const int TraceLimit = 200;
+
+    /// <summary>How many of the largest arguments are named when the arguments are truncated.</summary>
+    public const int LargestArgumentsLimit = 5;
 
     public required DateTimeOffset Timestamp { get; init; }
 
@@ -111,13 +114,44 @@
         writer.WritePropertyName("args");
         // Short arguments are embedded as a raw JSON object without re-validation, since the
         // writer above produced them; longer ones become a truncated string, so readers must
-        // accept either type for args.
+        // accept either type for args. Only the truncated form is followed by argsLargest.
         if (json.Length <= ArgumentsLimit)
         {
             writer.WriteRawValue(json, skipInputValidation: true);
             return;
         }
         writer.WriteStringValue(Truncate(json, ArgumentsLimit));
+        WriteLargestArguments(writer, Arguments);
+    }
+
+    /// <summary>
+    /// Names the largest arguments with the characters each one takes up in the serialized text,
+    /// its own name included, so a truncated record still shows what made it too long.
+    /// </summary>
+    private static void WriteLargestArguments(Utf8JsonWriter writer, IReadOnlyDictionary<string, JsonElement> arguments)
+    {
+        var sizes = new List<(string Name, int Chars)>(arguments.Count);
+        foreach ((string name, JsonElement value) in arguments)
+        {
+            // Serialized alone, an argument carries two braces that are not part of its size.
+            string json = SerializeArguments(new Dictionary<string, JsonElement> { [name] = value });
+            sizes.Add((name, json.Length - 2));
+        }
+        // Largest first; equal sizes are ordered by name to keep the output stable.
+        sizes.Sort((left, right) => left.Chars != right.Chars
+            ? right.Chars.CompareTo(left.Chars)
+            : string.CompareOrdinal(left.Name, right.Name));
+
+        // An array, because two long names may become equal once they are truncated.
+        writer.WriteStartArray("argsLargest");
+        for (int i = 0; i < Math.Min(sizes.Count, LargestArgumentsLimit); i++)
+        {
+            writer.WriteStartObject();
+            writer.WriteString("name", Truncate(sizes[i].Name, TraceLimit));
+            writer.WriteNumber("chars", sizes[i].Chars);
+            writer.WriteEndObject();
+        }
+        writer.WriteEndArray();
     }
 
     private static string SerializeArguments(IReadOnlyDictionary<string, JsonElement> arguments)
